When restoring a saved sign-in, `OAuthData.TryDecryptRefreshToken` only answers true or false. An account that never had a refresh token stored looks the same as one whose stored token is corrupt text, or one Windows can no longer decrypt for the current user. The first simply needs a sign-in; the others mean a saved sign-in was lost, and the user should be told so. Please let callers find out from the `OAuthData` object which case applies, including that no attempt has been made yet. Existing return values, the persisted columns and the JSON form must stay as they are.

`TryDecryptRefreshToken` reduces several different situations to one boolean. If `ProtectedRefreshToken` is null or empty, the decryption block is skipped. If the text is not valid Base64, `Convert.FromBase64String` throws and the catch turns that into a false result. If DPAPI answers with anything other than `Success`, control falls through as well. All three end in the same place, with `RefreshToken` cleared, `IsValid` set to false and false returned.

Those situations do not mean the same thing to a user. An empty stored value is the ordinary condition of an account that has not signed in. A value that is present but cannot be read means a sign-in existed and is gone, for instance because the row was protected under another Windows user. The sensible message differs, yet the result of the call holds nothing that separates the two.

A caller could approximate the answer by looking at `ProtectedRefreshToken` after a false result: empty means nothing stored, non-empty means unreadable. That pushes knowledge of the storage form outwards, and it still cannot tell corrupt text from a DPAPI refusal. It also says nothing about whether decryption has been tried at all. The method already passes through each of these points in order, so this is the natural place to record the reason.

My first thought is an out parameter on a second version of the method, but it does not fit how the class is used. The data service calls `oAuthData?.TryDecryptRefreshToken()` as a bare statement and discards the boolean. Whoever later decides what to show the user is probably not the code that made that call. The reason therefore has to live on the object, next to the token it describes, so it can be read afterwards.

Changing the return type from bool to an enum is the other obvious route, and I reject it too. Any caller that tests the result would stop compiling, and the boolean is still the right answer for code that only wants to know whether it has a token. So the signature stays, and the reason becomes an extra piece of information.

How to expose it matters more than it first appears. A public property would be the usual shape here, but this class is also turned into JSON elsewhere: the token helper deserializes `OAuthData` and removes `ProtectedRefreshToken` from a JSON object by name. A new public property would probably appear in that output, because `NotMapped` speaks to the database side and not to the JSON side. A plain method, `GetStoredRefreshTokenState`, stays out of both the table and the JSON without needing any attribute.

For the values I want five. `NotChecked` comes first, so a fresh instance reports it without any initialisation. `NotStored`, `Malformed` and `Undecryptable` are the three ways to fail, and `Available` is the success case. I nest the enum in the class, the way `UnprotectResult` sits inside `DpapiCapability`, because it has no meaning apart from this record and the nested name is unlikely to clash with anything.

Inside the method I keep a local, `failureState`, that always says what a failure at this point would mean. It starts as `NotStored`, becomes `Malformed` just before the Base64 conversion, and becomes `Undecryptable` once the bytes are in hand. The shared failure path then copies it into the field. This avoids a separate catch for `FormatException` and keeps a single exit for failures. It also classifies an unexpected exception from the DPAPI call correctly, since by then the local already says `Undecryptable`.

Take a `ProtectedRefreshToken` of "abc". Its length is not a multiple of four, so the conversion throws; today the caller gets false, an empty `RefreshToken` and `IsValid` false. With a null value the caller gets exactly the same three results. Under the new lines both still return false with the same cleared fields, but "abc" reports `Malformed` and null reports `NotStored`.

A second useful input is "AAAA". That is valid Base64 for three zero bytes, so the conversion succeeds, and DPAPI should refuse such a blob. Today this is again an undifferentiated false; afterwards it reports `Undecryptable`. A string of spaces takes the same route, because it is not empty and decodes to zero bytes, so unless DPAPI reports `Success` for an empty blob it also ends as `Undecryptable`. I find that acceptable: something is stored, and it does not yield a token.

A recorded state can go stale, and there are two ways for that to happen. The first is a new value being assigned to `ProtectedRefreshToken` after an attempt, which would leave the old verdict attached to a different token. So that property needs a backing field, and its setter puts the state back to `NotChecked`. The getter still returns exactly what was assigned, null included, and the `Db` attribute stays on the property, so the column is unaffected.

The second is a renewed sign-in. Suppose decryption failed with `Undecryptable`, the user signs in again, and `EncryptRefreshToken` writes a new protected value. The setter alone would leave `NotChecked`, which undersells what is known: the protected text has just been produced from the token in memory. I therefore set `Available` straight after the assignment. The order is important, because the assignment itself resets the state.

Setting `RefreshToken` directly does not touch the state, and that is deliberate. The state describes the stored token, while `RefreshToken` is the in-memory copy, which sign-in code fills before anything is protected. The comments should say this plainly so nobody reads `Available` as a statement about the in-memory value. For the same reason the state does not travel with the JSON form: an instance rebuilt from JSON starts at `NotChecked`. If the screen that wants the reason works on such a copy, the state has to be read on the side that decrypts, and that still has to be checked when a consumer is written.

Tests should pin each value: a new instance gives `NotChecked`, null and empty stored values give `NotStored`, "abc" gives `Malformed`, and "AAAA" gives `Undecryptable`, each failed attempt still returning false with `RefreshToken` empty and `IsValid` false. A round trip through `EncryptRefreshToken` and `TryDecryptRefreshToken` should give `Available` after each step and return the original token. One more case should assign a new `ProtectedRefreshToken` after a failure and expect `NotChecked`. Finally, serializing an instance should give the same set of JSON names as before, which guards the choice of a method over a property.

@@ -5,6 +5,9 @@
  * persisted only through ProtectedRefreshToken, in DPAPI-protected Base64 form.
  * EncryptRefreshToken must therefore run before saving, and TryDecryptRefreshToken after loading.
  * The access token, validity flag and decrypted token are marked NotMapped.
+ * What became of the stored refresh token is also kept, in memory only, and is read through
+ * GetStoredRefreshTokenState. It is a method so that it stays out of the table and of any
+ * serialized form.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +32,45 @@
         /// DPAPIで復号されたリフレッシュトークンを保持するフィールド。
         /// </summary>
         private string _decryptedRefreshToken;
+        /// <summary>
+        /// DPAPIで保護されたリフレッシュトークンを保持するフィールド。
+        /// </summary>
+        private string _protectedRefreshToken;
+        /// <summary>
+        /// 保存済みリフレッシュトークンの状態を保持するフィールド。
+        /// </summary>
+        private StoredTokenState _storedTokenState;
+
+        /// <summary>
+        /// 保存済みリフレッシュトークンの状態を表します。
+        /// </summary>
+        public enum StoredTokenState
+        {
+            /// <summary>
+            /// 復号化がまだ試みられていない。
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// リフレッシュトークンが保存されていない。
+            /// </summary>
+            NotStored,
+
+            /// <summary>
+            /// 保存済みのリフレッシュトークンを利用できる。
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// 保存されている文字列がBase64として正しくない。
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// 保存されているデータをDPAPIで復号できない。
+            /// </summary>
+            Undecryptable
+        }
 
         /// <summary>
         /// OAuth認証情報のID。
@@ -88,7 +130,26 @@
         /// DPAPIで保護されたリフレッシュトークンを取得または設定します。
         /// </summary>
         [Db(DbAttribute.DbAttributeType.DbTypeText)]
-        public string ProtectedRefreshToken { get; set; }
+        public string ProtectedRefreshToken
+        {
+            get { return _protectedRefreshToken; }
+            set
+            {
+                _protectedRefreshToken = value;
+                // The recorded state described the previous value, so it no longer applies.
+                _storedTokenState = StoredTokenState.NotChecked;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みリフレッシュトークンの状態を取得します。
+        /// メモリ上のRefreshTokenではなく、ProtectedRefreshTokenの状態を示します。
+        /// </summary>
+        /// <returns>保存済みリフレッシュトークンの状態。</returns>
+        public StoredTokenState GetStoredRefreshTokenState()
+        {
+            return _storedTokenState;
+        }
 
         /// <summary>
         /// 最終更新日時を取得または設定します。
@@ -129,15 +190,24 @@
                 var encryptedBytes = dpapiCapability.ProtectData(RefreshToken);
                 // DPAPI output is binary, so it is Base64-encoded to be stored as text.
                 ProtectedRefreshToken = Convert.ToBase64String(encryptedBytes);
+                // Set after the assignment above, which resets the state. The stored value was
+                // just made from the token in memory, so it is known to be good.
+                _storedTokenState = StoredTokenState.Available;
             }
         }
 
         /// <summary>
         /// リフレッシュトークンの復号化を試みます。
         /// </summary>
-        /// <returns>復号化に成功した場合はtrue、失敗した場合はfalse。</returns>
+        /// <returns>
+        /// 復号化に成功した場合はtrue、失敗した場合はfalse。
+        /// 失敗の理由はGetStoredRefreshTokenStateで取得できます。
+        /// </returns>
         public bool TryDecryptRefreshToken()
         {
+            // Always holds what a failure at the current step would mean; the failure path below
+            // records it.
+            var failureState = StoredTokenState.NotStored;
             try
             {
                 // An empty stored value skips decryption and falls through to the failure path
@@ -146,13 +216,16 @@
                 {
                     // Invalid Base64 throws FormatException, which the catch turns into a false
                     // result.
+                    failureState = StoredTokenState.Malformed;
                     var protectedBytes = Convert.FromBase64String(ProtectedRefreshToken);
+                    failureState = StoredTokenState.Undecryptable;
                     var dpapiCapability = new DpapiCapability();
                     (DpapiCapability.UnprotectResult code, string data) result = dpapiCapability.UnprotectData(protectedBytes);
                     // Any result other than Success, including CryptographicException for a token
                     // protected under another Windows user, falls through to the failure path.
                     if (result.code == DpapiCapability.UnprotectResult.Success)
                     {
+                        _storedTokenState = StoredTokenState.Available;
                         RefreshToken = result.data;
                         IsValid = true;
                         return true;
@@ -166,6 +239,7 @@
 
             // Every failure path clears the in-memory token and marks it invalid, so no value from
             // an earlier call survives.
+            _storedTokenState = failureState;
             RefreshToken = string.Empty;
             IsValid = false;
             return false;
